A game tip can only appear during the one round it is configured for. If the tip also has to wait for a player's turn and no check in that round finds a player next, the chance is gone and the player never sees the tip in that playthrough of the level. Level designers should be able to let a tip stay available for a chosen number of rounds after its configured one, or with no end. It must still appear at most once and never early, and tips already set up must behave as they do today.

The round test is a strict equality between activateOnTurn and MasterControl.instance.roundCount. That suits a tip tied to a moment, but it gives the tip a single round in which to appear. Once roundCount moves past activateOnTurn, the comparison is false for every later check, and nothing brings the tip back unless the count returns to that value.

This becomes a real weakness together with mustBePlayersTurn. With that flag on, the tip also needs MasterControl.instance.nextCharacter to be a PlayerStateControl at the moment of a check. The comment there says that a failed check leaves hasBeenRun false so a later check in the same round can still fire. That is correct, but it also states the limit: the retry ends with the round. If every check in that round meets some other kind of character, for instance because the players have already acted or have lost their turns, the tip is silently skipped.

The need is therefore a window that opens on activateOnTurn and stays open for a configurable time. I want this as a public field next to the existing ones, because designers already set the round, the message key and the player's turn flag that way. I call it extraRounds and count it from activateOnTurn, so a designer who moves the starting round does not have to adjust a second absolute number to match.

An absolute last round is the obvious alternative. Its natural default of zero would lie before any positive activateOnTurn, so it would need a special meaning just to keep present tips working. With a relative count, zero already means that round and no other, which is exactly today's rule. Unity keeps the field initializer for values missing from serialized data, so tips already placed in scenes should come up with zero and need no attention.

Another option is to turn the equality into a plain greater-or-equal test. That is smaller, but it changes every existing tip: one that misses its round today on purpose, because its advice only makes sense then, would start to show up late. Open-ended availability is still useful for general advice, so I offer it as a choice. A negative extraRounds means that the window never closes. Negative values have no sensible reading as a count, and giving them this one avoids a second flag that could contradict the number.

Take a tip with activateOnTurn at 2 and mustBePlayersTurn on, where no check in round 2 finds a player next. In round 3 a player is next. Under the present line the comparison is 2 == 3, which is false, so the player's turn test is never reached. With extraRounds at 1, round 3 is not before round 2, the value is not negative, and 3 - 2 gives 1, which is within 1, so the check goes on to the player's turn test and succeeds. With extraRounds left at 0 the same round gives 1 <= 0, which is false, matching today.

The early side has to stay strict. For the same tip in round 1, the new test returns false at once because 1 is less than 2, whatever extraRounds holds. That order matters: the lower bound has to come before the negative case, otherwise an unlimited tip would be allowed from the very first check. With extraRounds at -1, round 1 is still refused, while round 2, round 7 and anything later are accepted.

I put the decision in a small private method, IsInActivationWindow, instead of stretching the condition inside CheckMidLevelActivation. That code is already nested several levels deep, and the three cases of too early, unlimited and limited read better as separate steps. The upper bound compares the difference between the two rounds with extraRounds instead of adding extraRounds to activateOnTurn. The sum could overflow if someone types a huge number to mean forever, whereas the difference stays small for ordinary round numbers.

The once-only behaviour needs no new work. The window only replaces the round condition, and hasBeenRun is still set when the player's turn test passes, so a tip shown in round 3 is not requested again in round 4 even though the window may still be open. A tip without mustBePlayersTurn will normally appear at the first check in its starting round, so extraRounds matters to it only if no check happens to succeed during that round.

Several comments would become false and have to follow. The opening description speaks of a given round, the summary of activateOnTurn promises exact equality, the summary of mustBePlayersTurn says the tip waits within that round, and the remark beside the nextCharacter test speaks of the same round. Each should refer to the window, since designers and maintainers will rely on those texts to understand how the three settings combine.

A test should pin down the boundaries with activateOnTurn at 2. With extraRounds at 0, only round 2 is accepted, and rounds 1 and 3 are refused. With 1, rounds 2 and 3 are accepted and round 4 is refused. With -1, round 1 is refused and a much later round is accepted. A further case should keep mustBePlayersTurn on, hold back a player through round 2, offer one in round 3, and confirm that the check returns true once and false afterwards. These need MasterControl and SaveControl to be set up, so they probably fit best in a small test scene.

@@ -1,6 +1,7 @@
 /*
- * Shows a localized game tip once, on a given round, and only when tips are enabled, the level is
- * not complete and it has been failed fewer than two times. It can also require that the next
+ * Shows a localized game tip once, and only when tips are enabled, the level is not complete and it
+ * has been failed fewer than two times. The tip becomes available on a given round and can stay
+ * available for a number of rounds after it, or with no end. It can also require that the next
  * character to act is a player. StartActivity waits an optional delay and then waits until the tip
  * is closed.
  */
@@ -20,13 +21,21 @@
     /// </summary>
     public string messageKey;
     /// <summary>
-    /// Compared for exact equality with roundCount, so the tip can only appear during that round.
+    /// The first roundCount on which the tip can appear. It never appears earlier; extraRounds
+    /// decides whether it can still appear later.
     /// </summary>
     public int activateOnTurn;
     /// <summary>
-    /// When true, the tip waits within that round until the next character is a PlayerStateControl.
+    /// When true, the tip waits until the next character is a PlayerStateControl. It is skipped if
+    /// that does not happen before the rounds allowed by activateOnTurn and extraRounds are over.
     /// </summary>
     public bool mustBePlayersTurn;
+    /// <summary>
+    /// How many rounds after activateOnTurn the tip may still appear, if it has not been shown yet.
+    /// 0 limits the tip to the activateOnTurn round itself.
+    /// A negative value sets no limit, so the tip stays available from activateOnTurn onwards.
+    /// </summary>
+    public int extraRounds = 0;
 
     //===========================
     // Runtime
@@ -49,12 +58,15 @@
             {
                 // The completion, failure and tip settings are checked first; if any of them
                 // blocks, hasBeenRun stays false and later checks try again.
-                if (activateOnTurn == MasterControl.instance.roundCount)
+                // The same holds for the round: outside the window nothing is latched, so a tip that
+                // is checked too early can still appear later.
+                if (IsInActivationWindow())
                 {
                     if (mustBePlayersTurn)
                     {
-                        // If it is not a player's turn, the flag stays false, so a later check in
-                        // the same round can still fire.
+                        // If it is not a player's turn, the flag stays false, so a later check can
+                        // still fire, in the same round or in any further round that extraRounds
+                        // allows.
                         if (MasterControl.instance.nextCharacter is PlayerStateControl)
                         {
                             hasBeenRun = true;
@@ -72,6 +84,28 @@
         }
 
         return false;
+    }
+
+    /// <summary>
+    /// Whether the current round is one on which the tip may appear: activateOnTurn itself, or one of
+    /// the rounds after it that extraRounds allows.
+    /// </summary>
+    private bool IsInActivationWindow()
+    {
+        // Never show early, not even when there is no upper limit.
+        if (MasterControl.instance.roundCount < activateOnTurn)
+        {
+            return false;
+        }
+
+        // A negative value means that the window never closes.
+        if (extraRounds < 0)
+        {
+            return true;
+        }
+
+        // Counted from activateOnTurn, so a value of 0 leaves only that one round.
+        return MasterControl.instance.roundCount - activateOnTurn <= extraRounds;
     }
 
     public override IEnumerator StartActivity ()
